ActionStaticDatabase repeats itself in ways that hide what it does. The steps that turn a binary asset into an object are written out three times, the NotFound error is built twice in the indexer, and the loading code is wrapped in timing and log text that nothing ever reads. Please simplify the class so that each of these exists only once and the dead measurement is gone. Lookups, caching of unknown names, load order, exception types and messages must stay as they are. One visible difference is wanted: a load failure should keep its original stack trace.

The core of this class is small: fill a dictionary from one asset, fill an index from a second, and fetch single records on a miss. The present lines make that hard to see. Each of the three reads asks AssetBundleManagerInternal for a TextAsset, wraps its bytes in a MemoryStream and runs a BinaryFormatter over it, with a cast at the end. Two of those sequences sit in InitBinary and the third sits in LoadData. They differ only in the path and in the type they cast to, which is exactly what a generic method can take as its two inputs.

Around that, InitBinary carries a Stopwatch, a totalElapsed and a log string. The log is assembled from three string.Format calls and then goes out of scope when the method ends. It is not returned, printed or stored. LoadData starts and stops a Stopwatch of its own and does not even look at the elapsed time. So the measurement costs lines and a few allocations and gives nothing back.

The measurement is also wrong, which settles whether it is worth rescuing. The same Stopwatch is started again without a reset, so the second Elapsed already includes the first. If loading takes 40 ms and deserializing takes 60 ms, the first reading is 40, the second is 100, and totalElapsed becomes 140 for 100 ms of work. With the timing removed there is no figure at all, and since nobody could read the old one, nothing is lost. I could repair it and send it to the console, but that would add output that does not exist today, and the aim here is simplification.

Both methods wrap their body in a try whose catch only does throw e. That handles nothing, and in C# it restarts the stack trace at the rethrow, so a failed cast inside Deserialize looks as if it began in the catch block. Writing a bare throw would cure the trace but keep a block with no purpose. Dropping the try and catch lets the same exception object travel up with its trace intact. The type and message a caller catches stay the same, and only the trace becomes more useful.

For the shared steps I want one private static generic method, DeserializeAsset, that takes a path and returns T. It needs no instance state, because the asset manager is reached through its singleton, so static is the honest signature. InitBinary calls it with Action[] for the main file and with Dictionary<string, string> for the index, and LoadData calls it with Action. The casts are the same as now, only written as a cast to T, so a file holding the wrong type still fails with an InvalidCastException.

One detail changes inside InitBinary: today a single BinaryFormatter serves both reads, while the helper creates one per call. The formatter is built with its default constructor and nothing is configured on it, so a fresh one behaves the same for the second file. The cost is one small object per load. Passing a formatter in would bring a parameter back just to save that, so I leave it out.

Order inside InitBinary matters and I keep it. The main array is read and every record is added to dic before the index is touched. If the index asset fails to load, dic is already filled and _index still holds what it held before, exactly as now. A repeated Id still makes Add throw part way through the loop, so the comment about unique Ids stays beside that call. An array that deserializes to null still fails at the foreach, as it does today.

The indexer has its own duplication. On a miss it stores the result, checks it for null and throws; then the code after the miss block checks dic[name] for null and throws the same text. The first check is redundant, because the value has just been stored and the second check would read it right back. I reduce the miss block to storing what LoadData returns, read the entry once into a local, and leave a single check and a single throw.

Take an unknown name, "ghost", that is in neither dic nor _index. Under the present lines the first lookup gets null from LoadData, stores it, and throws from the inner check with a message ending in "Name : ghost NotFound". A second lookup skips the miss block and throws the same text from the outer check. Under the new lines both lookups reach the one remaining check and throw that same message, and the null is still stored after the first. For a name that is in the index, LoadData returns the record, it is stored, and the local returned is that same object.

I considered TryGetValue for the lookup, which would save a second hash. The declaration of dic is inherited, and while it is probably a plain Dictionary, I would have to check that first. ContainsKey, Add and the indexer are already used on it here, so I stay with those. If LoadData throws, the exception leaves before Add runs, in both versions, so a failed read is not cached and a later lookup tries again.

Two pieces of text have to follow the code. The indexer's summary says later lookups throw "at the second check", which stops being true once only one check exists, so it needs rewording. The System.Diagnostics import was there for Stopwatch, and with both stopwatches gone it can go as well. On the outside nothing moves: StaticDataManager creates this class through its parameterless constructor and keeps it in a public field, and another caller casts its target to the type. Neither depends on anything I am touching.

A test should pin down the behaviour that must survive. It should look up an unknown name twice and expect a UnityException with the same message both times, and look up an indexed name twice and expect the same instance. It should also load a main file with a repeated Id and expect the ArgumentException that a dictionary's Add raises. For the intended difference, a file of the wrong type should give an InvalidCastException whose trace includes the shared loading method. These need the asset manager to serve small prepared assets, so they probably belong in a play mode test and not in a plain unit test.

@@ -11,7 +11,6 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
-using System.Diagnostics;
 
 namespace StaticData {
 	[System.Serializable]
@@ -23,25 +22,22 @@
 
 		/// <summary>
 		/// A miss calls LoadData and caches the result before checking it. An unknown name is
-		/// therefore stored as null, and every later lookup of it throws at the second check
-		/// without reading the index again.
+		/// therefore stored as null, and the single null check rejects it on the first lookup and
+		/// on every later one, without reading the index again.
 		/// </summary>
 		public override Action this[string name] {
 			get {
 				if (!dic.ContainsKey(name)) {
-					Action action = LoadData(name);
-					dic.Add(name, action);
-
-					if (action == null) {
-						throw new UnityException("StaticData " + typeof(Action).ToString() + ", Name : " + name + " NotFound");
-					}
+					dic.Add(name, LoadData(name));
 				}
 
-				if (dic[name] == null) {
+				Action action = dic[name];
+
+				if (action == null) {
 					throw new UnityException("StaticData " + typeof(Action).ToString() + ", Name : " + name + " NotFound");
 				}
 
-				return dic[name];
+				return action;
 			}
 		}
 
@@ -54,46 +50,29 @@
 			return path.Substring(0, path.LastIndexOf("_b.bytes")) + "_index.bytes";
 		}
 
+		/// <summary>
+		/// Loads the binary asset at the given path and returns its deserialized content as T.
+		/// Content of another type makes the cast throw.
+		/// </summary>
+		private static T DeserializeAsset<T>(string path) {
+			TextAsset resFile = SingletonMonoBehaviour<AssetBundleManagerInternal>.Instance.LoadStaticData<TextAsset>(path);
+			Stream rawFile = new MemoryStream(resFile.bytes);
+			BinaryFormatter bFormatter = new BinaryFormatter();
+
+			return (T)bFormatter.Deserialize(rawFile);
+		}
+
 		protected override void InitBinary(string fileListPath) {
 			string binpath = StaticDataManager.GetBinaryFilename(fileListPath);
 			string indexpath = GetIndexFilename(binpath);
 
-			try {
-				string log = string.Empty;
-				System.TimeSpan totalElapsed;
+			foreach (Action a in DeserializeAsset<Action[]>(binpath)) {
+				// Add throws on a repeated Id, so every Id in the array must be unique.
+				dic.Add(a.Id, a);
+			}
 
-				Stopwatch sw = new Stopwatch();
-				sw.Start();
-				TextAsset resFile = SingletonMonoBehaviour<AssetBundleManagerInternal>.Instance.LoadStaticData<TextAsset>(binpath);
-				Stream rawFile = new MemoryStream(resFile.bytes);
-				BinaryFormatter bFormatter = new BinaryFormatter();
-				sw.Stop();
-
-				totalElapsed = sw.Elapsed;
-				log += string.Format("\t  load = {0}\n", sw.Elapsed);
-
-				sw.Start();
-				Action[] rawDB = (Action[])bFormatter.Deserialize(rawFile);
-
-				foreach (Action a in rawDB) {
-					// Add throws on a repeated Id, so every Id in the array must be unique.
-					dic.Add(a.Id, a);
-				}
-
-				sw.Stop();
-
-				totalElapsed += sw.Elapsed;
-				log += string.Format("\t deser = {0}\n", sw.Elapsed);
-
-				// Index 로드.
-				log = string.Format("[{0}] total = {1}\n", typeof(Action).Name, totalElapsed) + log;
-
-				resFile = SingletonMonoBehaviour<AssetBundleManagerInternal>.Instance.LoadStaticData<TextAsset>(indexpath);
-				rawFile = new MemoryStream(resFile.bytes);
-				this._index = (Dictionary<string, string>)bFormatter.Deserialize(rawFile);
-			} catch (System.Exception e) {
-				throw e;
-			}
+			// Index 로드.
+			this._index = DeserializeAsset<Dictionary<string, string>>(indexpath);
 		}
 
 		private Action LoadData(string name) {
@@ -103,19 +82,7 @@
 				return null;
 			}
 
-			try {
-				TextAsset resFile = SingletonMonoBehaviour<AssetBundleManagerInternal>.Instance.LoadStaticData<TextAsset>(StaticdataConstants.BINARY_STATICDATA_PATH + _index[name]);
-				Stream rawFile = new MemoryStream(resFile.bytes);
-				System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-				sw.Start();
-				BinaryFormatter bFormatter = new BinaryFormatter();
-				Action action = (Action)bFormatter.Deserialize(rawFile);
-				sw.Stop();
-
-				return action;
-			} catch (System.Exception e) {
-				throw e;
-			}
+			return DeserializeAsset<Action>(StaticdataConstants.BINARY_STATICDATA_PATH + _index[name]);
 		}
 	}
 }
